The message box does not show everything its caller passes in. The title given to Show is silently dropped, so every box carries the same generic caption. An unrecognised severity leaves whatever icon the previous call set, and a long message gets no more room than a short one, so its end can be cut off. Users should see the caller's title, or the usual caption when the title is blank, the information icon for an unknown severity, and the whole message, with the box growing as far as the screen allows.

Show takes three arguments, and only two of them have any effect. The type picks an image index on UL_MESSAGE.Appearance and the message goes into UL_MESSAGE.Text, but title is never read. The caption is the one the constructor puts there by running this.Text through AppUtils.Translations, and nothing in Show touches it afterwards. A caller who takes care to pass a meaningful title gets no error and no title.

The other two arguments are honoured only in part. The switch has cases for Information, Warning and Error and no default, and the comment above it says outright that any other value keeps the index the label already had. On a box that has just shown an error, an unknown value therefore shows the error icon again, which describes the previous call and not this one.

The message is assigned and then the box goes straight on to the repaint and ShowDialog. Nothing between those steps compares the text with the space it has. A sentence that fits is fine. A long explanation is drawn into the same area, and the part that does not fit is probably clipped. For an error box that is the worst part to lose, since the detail tends to come last.

These are one fault to me: what is on screen should be a function of the current call's arguments. So I want to settle caption, icon and room in Show itself, before the box opens, and leave the signature and the blocking behaviour as they are. The class name suggests a box that does not block, but callers may well rely on Show returning only after the user has answered, and changing that is a different decision.

For the caption the obvious move is to assign title directly, and for a non-blank title that is what I do. I considered passing it through AppUtils.Translations as the constructor does with its own caption, but the message is shown exactly as given, and a title probably arrives in the same state, already translated or deliberately literal. Looking up arbitrary caller text also depends on how the translation table treats unknown keys, which I would rather not rest on. The title is shown verbatim.

A blank title needs care. Callers who pass an empty string or null today get the translated default caption, and they should keep it. Simply skipping the assignment would be right on a fresh box and wrong on a reused one, because the caption of the previous call would still be there. So the constructor stores the caption in defaultCaption right after translating it, and ShowCaption goes back to that value whenever the title is null or only whitespace. Reading it back from this.Text means I store exactly what the form displays.

For the unknown severity I add a default branch that sets index 0, the same index Information uses. Throwing would be stricter, but a call with an odd value currently does produce a box, and losing the message over a wrong icon would be a poor trade. The information icon is the mildest claim to make about a severity the box does not understand.

The room for the message is the larger piece. MissingMessageHeight measures the text with Graphics.MeasureString at the width left after the icon and some padding, and returns how many pixels the label falls short, or zero. Suppose the label is 60 pixels high and the wrapped text measures 150. Under the present lines the label stays at 60. Under the new ones the need is 150 plus twice the padding of 6, which is 162, so the box gains 102 pixels. A text measuring 26 needs 38, which is below 60, and the box keeps its size.

I measure on a one-pixel bitmap and not through CreateGraphics on the form or the label. CreateGraphics forces the window handle into existence, and a form's start position is worked out when its handle is created. Measuring that way could place the box according to its old size and then let it grow downwards. With the bitmap, the size is settled before a first handle has to exist.

Height alone is not always enough. If the grown box would be taller than the working area, FitToMessage widens it in steps of 80 pixels and measures again, until it fits or another step would be wider than the screen. After that the extra height is cut to what the screen still offers, and never below zero. A message too long even for the full screen still loses its end, but there is nowhere left to put it short of scrolling, which this box does not need for realistic texts.

GrowBox applies the result. Anchors would probably carry the label and the button along, but I do not want the outcome to hang on that, so it notes the label's size and the button's top first, changes ClientSize, and then sets both from the noted values plus the growth. Where anchoring has already done the work, this assigns the values they have. It uses the growth actually obtained, not the one requested, because a maximum size on the form could stop it short, and the button must not be pushed out of view. Whether such a maximum is configured still has to be checked.

The box only ever grows. I thought about returning it to its first size on each call, so that a short message after a long one gets a small box again. That would also throw away a size the user has chosen by dragging, and it would mean storing dimensions that form scaling may change later. A roomy box around a short message hides nothing, whereas a stale caption or icon says something false, so those two are reset and the size is not.

The known call pattern is a box constructed, shown with Warning, "title" and "Connection lost", and then disposed. Today that gives index 1, the message, and the default caption. With the new code it gives index 1, the message, and "title" as caption, and the text is short enough that the size most likely stays put. The call compiles as before and still waits for the user.

A test should pin the caption after a call with a title, and then the default caption after a second call on the same box with an empty one, since that order is what exposes a leftover. It should do the same for an unknown type following Error, expecting index 0. For the size, comparing the label's height before and after a message of many lines is enough, along with a check that the box stays within the working area; exact pixels would depend on fonts. Because Show blocks, such a test has to close the box from an event that fires while it is open.

@@ -1,6 +1,7 @@
 /*
- * Shows a top-most dialog with a message, a severity icon and one OK button, and translates its
- * caption and button text when it is constructed.
+ * Shows a top-most dialog with a title, a message, a severity icon and one OK button. The default
+ * caption and the button text are translated when it is constructed; the title and the message of
+ * a call are shown as the caller passes them, and the dialog grows when the message needs room.
  */
 #region Using Directives
 
@@ -26,6 +27,10 @@
 	public class NonModalMessageBox : System.Windows.Forms.Form
 	{
 		#region Constants
+		// Space in pixels kept free on each side of the message text.
+		private const int MESSAGE_PADDING = 6;
+		// Pixels the box is widened by at a time when a message is too tall for the screen.
+		private const int WIDTH_STEP = 80;
 		#endregion //Constants
 
 		#region Enums
@@ -41,6 +46,8 @@
 		private UltraLabel UL_MESSAGE;
 		private UltraButton ultraButton1;
 		private System.ComponentModel.IContainer components;
+		// The translated caption, shown whenever a call brings no title of its own.
+		private string defaultCaption;
 		#endregion //Member Variables
    
 			
@@ -52,16 +59,26 @@
 			// caption and button text from resources, which would overwrite any earlier
 			// translation.
 			this.Text = AppUtils.Translations[this.Text];
+			this.defaultCaption = this.Text;
 			this.ultraButton1.Text = AppUtils.Translations[this.ultraButton1.Text];	
 		}
 		#endregion //Constructors
    
 
 		#region Methods
+		/// <summary>
+		/// Shows the box and waits until the user has closed it.
+		/// </summary>
+		/// <param name="type">The severity, which decides the icon</param>
+		/// <param name="title">The caption; the default caption is used if it is blank</param>
+		/// <param name="message">The text to show; the box grows if it needs more room</param>
 		public void Show( Type type, string title, string message )
 		{
+			ShowCaption( title );
+
 			// The severity picks an index into IL_LARGE, the label's ImageList: 0 for information,
-			// 1 for warning, 2 for error. Any other value keeps the index the label already had.
+			// 1 for warning, 2 for error. Any other value is shown as information, so that the
+			// icon of an earlier call never stays behind.
 			switch( type )
 			{
 			case Type.Information:
@@ -75,9 +92,14 @@
 			case Type.Error:
 				UL_MESSAGE.Appearance.Image = 2;
 				break;
+
+			default:
+				UL_MESSAGE.Appearance.Image = 0;
+				break;
 			}
 
 			UL_MESSAGE.Text = message;
+			FitToMessage();
 			// The label is repainted before ShowDialog, which blocks the caller until the form is
 			// closed.
 			this.Refresh();
@@ -85,6 +107,92 @@
 		}
 
 
+
+		/// <summary>
+		/// Puts the title of the current call into the caption.
+		/// </summary>
+		private void ShowCaption( string title )
+		{
+			// A box can be shown more than once, so a blank title has to bring the default caption
+			// back instead of leaving the title of the previous call.
+			if( title == null || title.Trim().Length == 0 )
+			{
+				this.Text = defaultCaption;
+			}
+			else
+			{
+				this.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the box if the message does not fit into the label. It never shrinks the box,
+		/// so a size chosen by the user is kept.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Size limit = SystemInformation.WorkingArea.Size;
+			int extraWidth = 0;
+			int extraHeight = MissingMessageHeight( extraWidth );
+
+			// Height is added first. Only a message too tall for the screen widens the box.
+			while( this.Height + extraHeight > limit.Height
+				&& this.Width + extraWidth + WIDTH_STEP <= limit.Width )
+			{
+				extraWidth += WIDTH_STEP;
+				extraHeight = MissingMessageHeight( extraWidth );
+			}
+
+			extraHeight = Math.Max( 0, Math.Min( extraHeight, limit.Height - this.Height ) );
+
+			if( extraWidth > 0 || extraHeight > 0 )
+			{
+				GrowBox( extraWidth, extraHeight );
+			}
+		}
+
+		/// <summary>
+		/// Returns how many pixels of height the label lacks for its text if it were wider by
+		/// extraWidth, or 0 if the text fits.
+		/// </summary>
+		private int MissingMessageHeight( int extraWidth )
+		{
+			int textWidth = UL_MESSAGE.Width + extraWidth
+				- UL_MESSAGE.ImageSize.Width - 2 * MESSAGE_PADDING;
+
+			// Measured on a bitmap, because CreateGraphics would create the window handle and fix
+			// the start position before the final size is known.
+			using( Bitmap surface = new Bitmap( 1, 1 ) )
+			using( Graphics graphics = Graphics.FromImage( surface ) )
+			{
+				SizeF textSize = graphics.MeasureString( UL_MESSAGE.Text, UL_MESSAGE.Font,
+					Math.Max( 1, textWidth ) );
+				int needed = (int)Math.Ceiling( textSize.Height ) + 2 * MESSAGE_PADDING;
+				return Math.Max( 0, needed - UL_MESSAGE.Height );
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the box, gives the new room to the label and keeps the button below it.
+		/// </summary>
+		private void GrowBox( int extraWidth, int extraHeight )
+		{
+			Size oldClientSize = this.ClientSize;
+			Size oldMessageSize = UL_MESSAGE.Size;
+			int oldButtonTop = ultraButton1.Top;
+
+			this.ClientSize = new Size( oldClientSize.Width + extraWidth,
+				oldClientSize.Height + extraHeight );
+
+			// The form may have grown less than requested, for instance because of its maximum
+			// size, so the controls follow the growth that was really obtained.
+			int grownWidth = this.ClientSize.Width - oldClientSize.Width;
+			int grownHeight = this.ClientSize.Height - oldClientSize.Height;
+
+			UL_MESSAGE.Size = new Size( oldMessageSize.Width + grownWidth,
+				oldMessageSize.Height + grownHeight );
+			ultraButton1.Top = oldButtonTop + grownHeight;
+		}
 
 		#endregion //Methods
 
